When a Text uses best fit, the outline distance is scaled by the chosen font size divided by one less than the maximum size. At full size the outline comes out slightly larger than the configured distance. With a maximum size of 1 the division is by zero, which pushes every shadow vertex to infinity. The outline should scale in true proportion to the font size and never blow up.

Right now ModifyVertices checks for a Text with resizeTextForBestFit. If it finds one, it sets bestFitScale to fontSizeUsedForBestFit divided by resizeTextMaxSize minus one. That scale multiplies both axes of effectDistance before the eight ApplyShadow calls. The idea is sound: when best fit shrinks the glyphs, the outline should shrink with them. The divisor is wrong, though. The ratio that means "how much smaller than full size" is the used size over the maximum size. Subtracting one breaks that relation in two ways. A text at its full size gets a scale above 1. A maximum of 1 gives a zero divisor, and float division by zero yields infinity, so every shifted position becomes infinite or NaN.

Two examples show the difference. With a used size of 20 and a maximum of 41, the present line gives 20/40 = 0.5 and turns distance (1, -1) into (0.5, -0.5). The intended ratio is 20/41, about 0.488, so the offsets become about (0.488, -0.488). With a used size of 41 and a maximum of 41, the present line gives 41/40 = 1.025, an outline 2.5% wider than configured. The corrected ratio gives exactly 1.

I am moving the scale calculation into a small private helper instead of patching the one expression. The guards need early returns, and nesting them inside ModifyVertices would bury the shadow sequence. The helper returns 1 when there is no Text or best fit is off, which is the same as the present default. It also returns 1 when resizeTextMaxSize or fontSizeUsedForBestFit is zero or negative. A non-positive maximum has no meaningful ratio. A used size of zero probably means the generator has not produced a layout yet, and collapsing the outline to nothing would be the wrong guess. Only in that degenerate case does the zero-distance result of the current code turn into the full distance. Otherwise it returns the plain used/max ratio. I leave out any clamping to 1, because best fit should not pick a size above the maximum, and adding a clamp would be a separate change.

Nothing else in the file depends on the old expression. The comment that quoted 20/40 = 0.5 is now false and has to go. The helper carries a corrected example instead. The public surface stays the same: ModifyVertices, ModifyMesh and the three properties keep their signatures, and the existing test that builds a Text with a NicerOutline still compiles and behaves as before unless best fit is on.

A test should enable resizeTextForBestFit on a Text with a known maximum. It should force a layout, read the shadow blocks from ModifyVertices, and check that the first block is offset by effectDistance times used/max. When the used size equals the maximum, the offset should match effectDistance exactly. A maximum of 1 should produce finite positions.

@@ -72,14 +72,7 @@
             {
                 return;
             }
-            Text text = base.GetComponent<Text>();
-            float bestFitScale = 1f;
-            if ((text != null) && text.resizeTextForBestFit)
-            {
-                // With fontSizeUsedForBestFit 20 and resizeTextMaxSize 41, the scale is 20/40 =
-                // 0.5, so distance (1, -1) becomes (0.5, -0.5).
-                bestFitScale = (float) text.cachedTextGenerator.fontSizeUsedForBestFit / (text.resizeTextMaxSize - 1);
-            }
+            float bestFitScale = this.GetBestFitScale();
             float x = this.effectDistance.x * bestFitScale;
             float y = this.effectDistance.y * bestFitScale;
             int start = 0;
@@ -109,6 +102,28 @@
             start = end;
             end = verts.Count;
             this.ApplyShadow(verts, this.effectColor, start, verts.Count, 0f, -y);
+        }
+
+        /// <summary>
+        /// Returns the factor applied to effectDistance so the outline shrinks with best-fit text.
+        /// </summary>
+        private float GetBestFitScale()
+        {
+            Text text = base.GetComponent<Text>();
+            if ((text == null) || !text.resizeTextForBestFit)
+            {
+                return 1f;
+            }
+            int maxSize = text.resizeTextMaxSize;
+            int usedSize = text.cachedTextGenerator.fontSizeUsedForBestFit;
+            if ((maxSize <= 0) || (usedSize <= 0))
+            {
+                // No usable sizes yet, so keep the full distance instead of dividing by zero.
+                return 1f;
+            }
+            // With fontSizeUsedForBestFit 20 and resizeTextMaxSize 41, the scale is 20/41, about
+            // 0.49, so distance (1, -1) becomes about (0.49, -0.49); at full size it is exactly 1.
+            return (float) usedSize / maxSize;
         }
 
         public Color effectColor
